Running a command through DosCommand tells the caller only what it wrote to standard output. If the command fails, its exit code is thrown away and its error text never reaches the caller, so a silent failure looks exactly like a silent success. That matters for commands such as regsvr32 /s, which print nothing either way.

Callers need a way to run a command and get back its standard output, its standard error text and its exit code together. A command that writes a lot to both streams must not hang. Existing calls to Execute must keep returning exactly what they return today, including null when the command cannot be run.

Execute puts "/c " in front of the given text, starts the interpreter, reads standard output to the end, waits for the process to exit and hands back the string. That string is the only thing a caller learns. The process object knows its exit code at that point, but the method returns without looking at it. The comment in the catch block admits as much: a command that fails but prints output still returns its text.

Standard error is lost in a different way. The start settings redirect standard output only, and the comment next to UseShellExecute says error text is not part of the result. So the two channels a command normally uses to say that something went wrong are both closed to the caller. What remains is null, and null means only that an exception was caught while starting or reading the process.

This matters for the way the class is used. The program registers a long list of filters and controls through Execute with regsvr32 /s, and drops the returned string. With /s there is no message to read, so even a caller that kept the string would learn nothing from it. The exit code is the one useful signal, and today there is no way to ask for it.

Two inputs show the gap. For "echo abc&exit 3", Execute returns "abc" plus a line break, and the 3 disappears. For "echo oops>&2&exit 3", it returns an empty string, the same value it returns for "exit 0". A caller cannot tell the second failure from a clean success, however carefully it inspects the result.

The simplest idea would be to make Execute itself report failure, for instance by returning null on a non-zero exit code or by appending error text to the output. I reject both. Null already has a meaning, and plenty of programs use non-zero codes for ordinary answers, so existing callers would suddenly lose text they get today. Mixing error text into the output would change the string as well. The extra information needs its own way out.

So I add a second public method, ExecuteWithResult, which returns a small DosCommandResult holding Output, Error and ExitCode. Execute keeps its signature, and both methods go through one private Run method, so the start settings and the exception handling exist only once. Execute takes Output from the result and passes null through when there is no result.

Run takes a captureError flag because redirecting standard error is itself a visible change. If Execute started redirecting it, whatever a command writes there would stop going where it goes today. With the flag false, RedirectStandardError stays false and the error stream is treated as before. Only ExecuteWithResult passes true, so the existing path differs in structure but not in what a command experiences.

Capturing both streams brings a real trap. Standard output is read to the end on the calling thread. If standard error were then read the same way, a command that filled the error pipe first would block on it, never close its output, and leave the first read waiting forever. Reading them in the other order only swaps the roles. The two have to be drained at the same time.

For that I use the process class's own asynchronous reading: a handler on ErrorDataReceived collects lines into a StringBuilder, BeginErrorReadLine starts it, and only then does the blocking read of standard output begin. The WaitForExit call without a timeout also waits for the asynchronous error reader to reach the end, so the builder is complete when I turn it into a string. A hand-written reader thread would work too, but it would need its own start, join and exception handling for no gain here.

Reading by line has one small cost. The handler receives each line without its terminator, and AppendLine puts the platform's line break back, so a last line without a break gains one in Error. For diagnostic text I accept that. Output is still read with ReadToEnd and keeps its characters exactly, which is what Execute has to preserve. The handler also skips the null that marks the end of the stream, since otherwise it would add an empty line.

Under the new code "echo abc&exit 3" still gives "abc" plus a line break from Execute, while ExecuteWithResult gives the same Output, an empty Error and ExitCode 3. For "echo oops>&2&exit 3", Execute still returns an empty string, and ExecuteWithResult returns an empty Output, "oops" plus a line break in Error, and ExitCode 3. The failure can now be told apart from success without guessing from the text.

The exit code is that of the interpreter, which normally passes on the code of the last command it ran. In a pipe, that is the last stage, so a failing first stage can still end in 0. I leave that to callers, and for the same reason I do not put a success property on the result: whether 1 means failure or merely nothing found depends on the program. How regsvr32 codes come through the interpreter is probably straightforward, but should be checked before the registration code relies on them.

Exceptions keep the existing convention. If the process cannot be started, Run logs at debug level and returns null, so ExecuteWithResult signals that case the way Execute does, and a caller must test for null before reading ExitCode. The caller's method name goes into the log text, which leaves Execute's messages word for word as they are and makes the new ones distinguishable. The header and the inline comments that say error text and exit codes are ignored need to be brought into line.

Tests should pin the two example commands through both methods, and "exit 0" giving empty text with code 0. One more should run a command that writes far more than a pipe buffer to standard error before it prints anything to standard output, and check that the call returns with both texts complete. That is the case a sequential read would hang on. Finally, with ComSpec pointing at a missing file, both methods should return null.

@@ -2,16 +2,65 @@
  * Runs a command line through the system command interpreter and returns what the command writes
  * to standard output. Instance lazily creates one shared object without locking. Execute starts
  * the interpreter named by the ComSpec environment variable with /c, reads the whole output, waits
- * for the process to exit and returns the text. Any exception is logged at debug level and
- * reported to the caller as null.
+ * for the process to exit and returns the text. ExecuteWithResult runs a command the same way but
+ * also returns what it writes to standard error and its exit code. Any exception is logged at
+ * debug level and reported to the caller as null.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using Lorvolin.Bus.Asx.FW.APLogLib; 
 
 namespace Lorvolin.Bus.Asx.FW.DosCommandLib
 {
+
+    #region DosCommandResultクラス
+
+    /// -----------------------------------------------------------------------------
+    /// <summary>
+    /// DosCommandの実行結果を保持するクラス
+    /// </summary>
+    /// -----------------------------------------------------------------------------
+    public class DosCommandResult
+    {
+        private readonly string _output;
+        private readonly string _error;
+        private readonly int _exitCode;
+
+        internal DosCommandResult(string output, string error, int exitCode)
+        {
+            _output = output;
+            _error = error;
+            _exitCode = exitCode;
+        }
+
+        /// <summary>
+        /// 標準出力の内容を取得する
+        /// </summary>
+        public string Output
+        {
+            get { return _output; }
+        }
+
+        /// <summary>
+        /// 標準エラーの内容を取得する
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// 終了コードを取得する
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _exitCode; }
+        }
+    }
+
+    #endregion
 
     #region DosCommandManagerクラス
 
@@ -95,6 +144,32 @@
            
             APLog.Print("TRACE", APLog.LogLevel.Debug, "DosCommand.Execute()");
 
+            DosCommandResult result = Run(dosCommand, false, "Execute");
+            return (result == null) ? null : result.Output;
+        }
+
+        /// <summary>
+        /// コマンドを実行し、標準出力・標準エラー・終了コードをまとめて返す
+        /// </summary>
+        /// <param name="dosCommand">DosCommandに渡される文字列</param>
+        /// <returns>実行結果。コマンドを実行できなかった場合はnull</returns>
+        public DosCommandResult ExecuteWithResult(string dosCommand)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Debug, "DosCommand.ExecuteWithResult()");
+
+            return Run(dosCommand, true, "ExecuteWithResult");
+        }
+
+        /// <summary>
+        /// プロセスを実行し、終了を待って結果を返す
+        /// </summary>
+        /// <param name="dosCommand">DosCommandに渡される文字列</param>
+        /// <param name="captureError">標準エラーを取得する場合はtrue</param>
+        /// <param name="caller">ログに出力する呼び出し元メソッド名</param>
+        /// <returns>実行結果。例外が発生した場合はnull</returns>
+        private DosCommandResult Run(string dosCommand, bool captureError, string caller)
+        {
+
             try
             {
                 //DosCmdプロセスで実行するコマンドラインを作る
@@ -105,8 +180,10 @@
                 px.RedirectStandardInput = false;
                 //プロセスプロパティを結果として返すように設定する
                 px.RedirectStandardOutput = true;
-                // UseShellExecute must be false for RedirectStandardOutput to work. Standard error
-                // is not redirected, so error text is not part of the result.
+                // UseShellExecute must be false for redirection to work. Standard error is
+                // redirected only on request; Execute leaves it alone, so error text is not part
+                // of its result.
+                px.RedirectStandardError = captureError;
                 px.UseShellExecute = false;
                 // With /c the interpreter runs the given text and then exits, so pipes inside
                 // dosCommand are handled by the interpreter. The output is read to the end before
@@ -118,21 +195,37 @@
 
                 //プロセスを実行する
                 Process p = Process.Start(px);
+                StringBuilder error = new StringBuilder();
+                if (captureError)
+                {
+                    // Standard error is drained in the background while standard output is read
+                    // below, so a child that fills either pipe cannot stall.
+                    p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        // null marks the end of the stream.
+                        if (e.Data != null)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    };
+                    p.BeginErrorReadLine();
+                }
                 //標準的な出力ストリーム属性を文字列に格納する
-                string result = p.StandardOutput.ReadToEnd();
-                //プロセスが終了するまで待機する
+                string output = p.StandardOutput.ReadToEnd();
+                //プロセスが終了するまで待機する（標準エラーの読み取り完了も待つ）
                 p.WaitForExit();
                 //戻り値を返す
-                return result;
+                return new DosCommandResult(output, error.ToString(), p.ExitCode);
             }
             catch (Exception ee)
             {
                
 
                 // null, not an empty string, signals failure, because a command that prints
-                // nothing returns an empty string. The exit code is never checked, so a command
-                // that fails but prints output still returns its text.
-                APLog.Print("TRACE", APLog.LogLevel.Debug, "DosCommand.Execute() Error = " + ee.ToString());
+                // nothing returns an empty string. A command that runs but fails does not end up
+                // here: Execute still returns its text, and ExecuteWithResult also reports its
+                // exit code.
+                APLog.Print("TRACE", APLog.LogLevel.Debug, "DosCommand." + caller + "() Error = " + ee.ToString());
                 return null;
             }
         }
